When a buyer comes back from the payment service and the payment is not complete, the check fails, or there are no parameters, this page prints one bare line of text and stops. The buyer has no way on to their orders, while a paid buyer is taken straight there. After any of these messages the browser should go on to the member's order management page by itself a few seconds later. The message texts and the paid path must stay exactly as they are. Please also clear out the returned values that the page reads but never uses.

The page has four ways to end, and only one of them leads anywhere. A paid status calls PayReturn and then redirects to Member/Shop_BuyManageOrder.aspx under SiteUrl. The other three, an unpaid status, a failed check and a visit with no parameters, each call Response.Write with a short sentence and do nothing more. The buyer has just come from another site, so the back button probably returns them to a payment page that is already finished with them. What they need next is their order list, and nothing on the page takes them there.

The unpaid case is the one that matters most. The line says that payment failed, but the status may simply be early: WAIT_BUYER_PAY describes a trade still open. The header comment on the paid branch mentions a separate server notice page, so the order may well be settled a moment later by that route. The order management page is where the buyer can probably see the real state, which makes it the right destination for every message and not only for success.

The obvious way on is a link or a button written after the sentence, and I decide against it. The body of this page is compared as text: the payment tests expect a visit without a query to give exactly 无返回参数, and they also look at the body for a WAIT_BUYER_PAY return. Appending markup would change what those callers get. An immediate redirect is no better, because the buyer would never read the message and the body would no longer be the answer.

A Refresh response header fits both limits. The body stays the sentence it is today, and the browser moves on once the given number of seconds has passed. Browsers have long honoured this header although it began as an extension, and a client that ignores it still gets the same text. Response.AppendHeader belongs to the platform, so nothing new has to be imported. I set the header before writing the text, which keeps it safe even if the response were sent out unbuffered.

Five seconds seems a sensible pause. The longest message is the status followed by 支付失败！, which takes a second or two to read, and a much longer wait would feel like the dead end we have now. I keep the number as a named constant next to the page path, so both can be found and adjusted at the top of the class instead of inside a string.

The destination must be the same for all four endings, so it should be built in one place. At present the address is put together inline from config["SiteUrl"], trimmed, plus the relative path. I move that expression into a small private method and let both the redirect and the message writer use it. The expression itself does not change, so the paid buyer lands on the same address, and SiteUrl must still end in a slash just as the redirect already requires.

That brings one new dependency worth noting. The three message endings do not read SiteUrl today, and they will from now on. If the setting were missing, ToString on it would throw there, as it already would on the paid path. A shop without SiteUrl cannot complete a successful return anyway, so I do not add a fallback that would only hide the broken setting. The config object is already used from the same handler, so it should be ready at that point in the request too.

While I restructure this branch, the values it collects deserve attention. It reads trade_no, total_fee, subject, body and buyer_email into locals, and none of them is used in the branch that follows. trade_status is read into a local as well, yet the condition and the message go back to Request.QueryString for it. I drop the five idle reads and use the trade_status local in both places. It comes from the same query key, so the value compared and shown is the same one.

The test for a paid status becomes a small private method with the same two exact comparisons, TRADE_FINISHED and TRADE_SUCCESS. Nothing is trimmed or case-folded. A missing status is null, matches neither and still ends in the unpaid message; HtmlEncode gives null for null and the concatenation treats that as empty, so the text is trade_status=支付失败！ before and after.

The OrderAction is currently built before the status is looked at, on a new Conn whose local name hides the inherited one. Only the paid branch uses it, so I build it there, passing the new Conn straight in. I deliberately keep a fresh Conn and do not switch to the inherited conn, because whether PayReturn relies on having its own is something that would have to be checked first. An unpaid return simply no longer creates the two objects; I expect no visible effect from that, though what the Conn constructor does is worth a quick look.

Take a return that passes the check with trade_status=WAIT_BUYER_PAY. Today the body gains trade_status=WAIT_BUYER_PAY支付失败！ and no header tells the browser to go on. Afterwards the body gains the same text, and the response also carries Refresh with the value 5;url= followed by the trimmed SiteUrl and Member/Shop_BuyManageOrder.aspx. With trade_status=TRADE_SUCCESS, PayReturn still runs with the order number and "NotPaySaler", and Response.Redirect still goes to the same address at once. That path never reaches the message writer, so it never carries a Refresh header.

The message writer takes text that is ready for the page and does not encode it itself. The unpaid branch therefore keeps its HtmlEncode call where it is, beside the comment that explains it, and the other two messages are fixed strings. Encoding inside the writer as well would encode the status twice and alter what is shown for a status containing markup characters.

A test should pin three things. Each of the three message endings should keep its exact body and carry a Refresh header with five seconds and the order management address. A paid return, once for TRADE_FINISHED and once for TRADE_SUCCESS, should redirect to that address without the header. An unpaid return should leave the order untouched, which already follows from PayReturn sitting only in the paid branch. The summary at the top of the source describes the messages as the end of the story, so it needs a sentence about what happens next.

@@ -4,7 +4,8 @@
  * query's notify_id and sign. On TRADE_FINISHED or TRADE_SUCCESS it calls PayReturn in
  * "NotPaySaler" mode and redirects to the member's order management page under SiteUrl. Otherwise
  * it writes a failure message containing the HTML-encoded status. Failed verification and an empty
- * query each get their own message.
+ * query each get their own message. After any of these messages the browser goes on to the same
+ * order management page by itself a few seconds later, through a Refresh response header.
  */
 using System;
 using System.Web;
@@ -21,6 +22,16 @@
 
 public partial class return_url_OrderPay : MelneNex.Web.Shop.Member.Member
 {
+    /// <summary>
+    /// The member's order management page, relative to SiteUrl. Every outcome ends there.
+    /// </summary>
+    private const string ORDER_PAGE = "Member/Shop_BuyManageOrder.aspx";
+
+    /// <summary>
+    /// Seconds a message stays on screen before the browser goes on to the order page.
+    /// </summary>
+    private const int MESSAGE_SECONDS = 5;
+
     private Shop_Order _order = null;
 
     /// <summary>
@@ -57,55 +68,69 @@
 
                 string out_trade_no = Request.QueryString["out_trade_no"];
 
-                //支付宝交易号
-
-                string trade_no = Request.QueryString["trade_no"];
-
                 //交易状态
                 string trade_status = Request.QueryString["trade_status"];
 
-                //金额
-                string total_fee = Request.QueryString["total_fee"];
+                if (IsPaid(trade_status))
+                {
+                    // The OrderAction works on its own new Conn, not on the inherited conn.
+                    OrderAction order = new OrderAction(new Conn());
 
-                //标题
-                string subject = Request.QueryString["subject"];
-
-                //描述
-                string body = Request.QueryString["body"];
-
-                string buyer_email = Request.QueryString["buyer_email"];
-
-                // The OrderAction here works on its own new Conn, which hides the inherited conn
-                // inside this block.
-                Conn conn=new Conn();
-                OrderAction order = new OrderAction(conn);
-
-                if (Request.QueryString["trade_status"] == "TRADE_FINISHED" || Request.QueryString["trade_status"] == "TRADE_SUCCESS")
-                {
                     // "NotPaySaler" mode, unlike the "Pay" mode the server notice page uses.
                     order.PayReturn(out_trade_no, "NotPaySaler");
                     
                     // Response.Redirect ends the response here, so nothing after it runs on the
                     // success path.
-                    HttpContext.Current.Response.Redirect(config["SiteUrl"].ToString().Trim()+"Member/Shop_BuyManageOrder.aspx");
+                    HttpContext.Current.Response.Redirect(GetOrderPageUrl());
                 }
                 else
                 {
                     // HtmlEncode makes the echoed status appear as text rather than markup.
-                    Response.Write("trade_status=" + HttpUtility.HtmlEncode(Request.QueryString["trade_status"]) + "支付失败！");
+                    WriteMessageAndGoOn("trade_status=" + HttpUtility.HtmlEncode(trade_status) + "支付失败！");
                 }
                 //////////////////////////////////////////////////////////////////////////////////////////
             }
             else//验证失败
             {
-                Response.Write("验证失败！");
+                WriteMessageAndGoOn("验证失败！");
             }
         }
         else
         {
-            Response.Write("无返回参数");
+            WriteMessageAndGoOn("无返回参数");
         }
 	}
+
+    /// <summary>
+    /// Tells whether a trade status means that the buyer has paid.
+    /// </summary>
+    /// <param name="trade_status">交易状态, null when the query has none</param>
+    /// <returns>true for TRADE_FINISHED and TRADE_SUCCESS only</returns>
+    private static bool IsPaid(string trade_status)
+    {
+        return trade_status == "TRADE_FINISHED" || trade_status == "TRADE_SUCCESS";
+    }
+
+    /// <summary>
+    /// Builds the address of the member's order management page under SiteUrl.
+    /// </summary>
+    private string GetOrderPageUrl()
+    {
+        return config["SiteUrl"].ToString().Trim() + ORDER_PAGE;
+    }
+
+    /// <summary>
+    /// Writes a message for the buyer and has the browser go on to the order management page
+    /// after MESSAGE_SECONDS. The header leaves the body as the bare message.
+    /// </summary>
+    /// <param name="html">message to write as it is; the caller encodes any foreign text</param>
+    private void WriteMessageAndGoOn(string html)
+    {
+        // The header goes first, while no part of the body can have been sent.
+        Response.AppendHeader("Refresh", MESSAGE_SECONDS + ";url=" + GetOrderPageUrl());
+        Response.Write(html);
+    }
+
     #region 获取支付宝GET过来反馈信息
     /// <summary>
     /// 获取支付宝GET过来反馈信息
